Enemy targeting only honours one "mob ignore" style mod. If two such plugins are loaded, whichever the plugin table yields first is the only one asked, so players the other mod hides are still hunted. One plugin whose assembly cannot list all its types also stops the search for every plugin after it. A single exception from one mod also switches ignoring off entirely. A player should count as ignored when any loaded ignore mod says so, and one faulty mod should not silence the others.

Today the bridge keeps a single delegate. The first time it is needed, it walks the loaded plugins looking for a guid containing "mobignore". In that plugin's assembly it looks for a public static bool method that takes a `PlayerControllerB` and has "Ignore" in its name. It stores the first such method and returns at once. Any exception while searching lands in the outer catch, which clears `_isIgnored`. Any exception while calling the delegate later also clears it for the rest of the session.

That gives three concrete gaps. The early `return` after `Delegate.CreateDelegate` means only one plugin is ever asked, even when several guids match. `Assembly.GetTypes()` throws `ReflectionTypeLoadException` when some of an assembly's types cannot load, which is common for mods with optional dependencies. That throw escapes the whole `foreach` over `Chainloader.PluginInfos`, so the remaining plugins are never examined. And because there is only one slot, a single throwing call disables ignoring for everyone.

Take an example with two matching plugins. One answers false for a player, the other true, and the false one is reached first in enumeration. Today `IsIgnored` returns false, because only the first delegate exists. With the new lines both delegates are collected. The first returns false, the loop moves on, the second returns true, and `IsIgnored` returns true. In a second example, the first matching plugin's assembly throws on `GetTypes()`. Today nothing is resolved and every player reads as not ignored. With the new lines the loadable part of `ex.Types` is still searched, and if that fails too, only that plugin is skipped.

I am replacing the single field with a list of checks and treating "ignored" as the OR of all of them. OR is the only sensible combination. Each mod decides independently whom enemies leave alone, and a player hidden by any of them should not be targeted. I considered keeping one delegate and just continuing the search on failure. That would fix the type-load case but still silently drop the second mod, which is the larger gap. The search per assembly moves into a small helper that returns the first matching method or null. That keeps the per-plugin try/catch readable: one unreadable plugin is skipped, and the walk continues.

Calling works forward by index. A check that returns true ends the loop immediately. A check that throws is removed at its index without advancing, so the next check slides into place and is still asked in the same call. This keeps the old "a broken bridge counts as not ignored" behaviour, but per bridge rather than globally. I rewrite that comment to match. The outer catch around the plugin enumeration stays, but it no longer throws away checks found before the failure. Its comment says so.

For edge cases: several BepInEx plugins can live in one assembly, and each with a matching guid would yield the same method. The `!_checks.Contains(check)` test relies on delegate equality comparing method and target, so a shared method is asked once. `ex.Types` can contain null entries for types that failed to load, and those are skipped. A null `types` array is guarded. With no matching plugin the list stays empty, the loop never runs, and the result is false, as before. A null player still returns false before anything resolves.

The public surface does not change. `IsIgnored(PlayerControllerB)` keeps its signature and still returns a plain bool, so the battery sabotage director's `MobIgnoreBridge.IsIgnored(player).ToString()` compiles and behaves the same for the single-mod case. The only new import is `System.Collections.Generic` for the list. The summary comment is updated to say every matching plugin is asked and any one of them is enough. Everything is probably still called from Unity's main thread, as before, so the list needs no locking.

A test should register two fake plugins whose guids contain "mobignore". It should then check that a player flagged only by the second is reported as ignored. It should also check that a throwing check is dropped while a later one still answers, in the very same call. Finally, it should check that an assembly raising `ReflectionTypeLoadException` neither hides its loadable types nor stops other plugins from being resolved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -7,30 +8,35 @@
 namespace TelviVia.Core.Compat;
 
 /// <summary>
-/// Some mods make enemies ignore chosen players. Such a mod is found among the loaded plugins by
-/// a guid containing "mobignore" and asked through a public static bool method taking the player
-/// whose name contains "Ignore". Without one, nobody is ignored.
+/// Some mods make enemies ignore chosen players. Every loaded plugin whose guid contains
+/// "mobignore" is asked through a public static bool method taking the player whose name
+/// contains "Ignore"; a player is ignored when any of them says so. Without one, nobody is ignored.
 /// </summary>
 internal static class MobIgnoreBridge
 {
     private static bool _resolved;
-    private static Func<PlayerControllerB, bool> _isIgnored;
+    private static readonly List<Func<PlayerControllerB, bool>> _checks = new List<Func<PlayerControllerB, bool>>();
 
     internal static bool IsIgnored(PlayerControllerB player)
     {
         if (player == null) return false;
         Resolve();
-        if (_isIgnored == null) return false;
-        try
+        int i = 0;
+        while (i < _checks.Count)
         {
-            return _isIgnored(player);
+            try
+            {
+                if (_checks[i](player)) return true;
+                i++;
+            }
+            catch (Exception)
+            {
+                // A broken bridge counts as "not ignored" and is dropped for the rest of the session;
+                // the remaining bridges are still asked.
+                _checks.RemoveAt(i);
+            }
         }
-        catch (Exception)
-        {
-            // A broken bridge counts as "not ignored" for the rest of the session.
-            _isIgnored = null;
-            return false;
-        }
+        return false;
     }
 
     private static void Resolve()
@@ -45,25 +51,49 @@
                 if (pair.Key == null || pair.Key.IndexOf("mobignore", StringComparison.OrdinalIgnoreCase) < 0) continue;
                 PluginInfo info = pair.Value;
                 if (info?.Instance == null) continue;
-                foreach (Type type in info.Instance.GetType().Assembly.GetTypes())
+                try
                 {
-                    foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                    {
-                        ParameterInfo[] parameters = method.GetParameters();
-                        if (method.ReturnType == typeof(bool) && parameters.Length == 1
-                            && parameters[0].ParameterType == typeof(PlayerControllerB)
-                            && method.Name.IndexOf("Ignore", StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            _isIgnored = (Func<PlayerControllerB, bool>)Delegate.CreateDelegate(typeof(Func<PlayerControllerB, bool>), method);
-                            return;
-                        }
-                    }
+                    Func<PlayerControllerB, bool> check = FindCheck(info.Instance.GetType().Assembly);
+                    if (check != null && !_checks.Contains(check)) _checks.Add(check);
+                }
+                catch (Exception)
+                {
+                    // One unreadable plugin must not hide the others.
                 }
             }
         }
         catch (Exception)
         {
-            _isIgnored = null;
+            // Bridges found before the failure stay in use.
         }
     }
+
+    private static Func<PlayerControllerB, bool> FindCheck(Assembly assembly)
+    {
+        Type[] types;
+        try
+        {
+            types = assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            types = ex.Types;
+        }
+        if (types == null) return null;
+        foreach (Type type in types)
+        {
+            if (type == null) continue;
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.ReturnType == typeof(bool) && parameters.Length == 1
+                    && parameters[0].ParameterType == typeof(PlayerControllerB)
+                    && method.Name.IndexOf("Ignore", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return (Func<PlayerControllerB, bool>)Delegate.CreateDelegate(typeof(Func<PlayerControllerB, bool>), method);
+                }
+            }
+        }
+        return null;
+    }
 }
